The cost summary on the details grid toolbar goes wrong once the costs change. After the first parameter update, Difference and Latest cost trade places, and when the new cost is cleared, an old difference and a second latest-cost entry stay behind. The summary should always read new cost, difference, latest cost, and show only entries that match the current costs. The difference should also make its weight clear at a glance: a signed percentage of the latest cost, distinct colours for a rise and a fall, and a short English or Arabic tooltip. A difference that rounds to zero stays plain.

The summary is maintained in OnParametersSet, which runs each time the parent passes parameters. It takes a snapshot of the ItemModel entries on ToolbarItems, filters those whose Id is SummaryItems, and decides by position which entry to overwrite. All the entries share that one Id, so position is the only thing that tells them apart, and both faults come from there.

The first fault is a mismatch between the order of adding and the order of looking up. When nothing is on the toolbar yet, the method adds new cost, then difference, then latest cost. On the next pass it writes the difference into the entry at index 2 and the latest cost into the entry at index 1. Those indices are the other way round from how the entries were added, so the two texts swap.

With NewCost 12.5 and LatestCost 10, the first pass gives "New Cost: 12.5", "Difference: 2.5", "Latest cost: 10". If NewCost then becomes 13, the same entries read "New Cost: 13", "Latest cost: 10", "Difference: 3". Each label still carries its own value, so nothing is numerically wrong, but the figures jump sideways while somebody is reading them. From then on the swapped order is stable, which makes the jump look like a random glitch.

The second fault is worse because it leaves false information on the screen. When NewCost is null, the method takes the branch that touches only index 0 and writes the latest cost there. It removes nothing. Continuing the example, clearing NewCost leaves "Latest cost: 10", "Latest cost: 10" and "Difference: 3", where the difference refers to a new cost that no longer exists. Only a null or zero LatestCost clears the entries today.

Swapping the two indices would cure the first fault, and a RemoveAll in the null branch would cure the second, but the method would still be guessing identity from position. I prefer to give the component three item objects of its own, one per figure. A helper sets their texts and returns the ones that should be showing, in order. OnParametersSet then only has to make the toolbar agree with that answer, so there is one place that decides what is shown and one that applies it.

The simplest way to apply it would be to remove and re-add the summary on every pass. I avoid that when it isn't needed: if the list already holds the same objects in the same order, only their texts change and the list stays untouched. That keeps today's habit of replacing text on existing items, and the toolbar probably has less to rebuild. The comparison uses SequenceEqual, which for these items should come down to reference equality, and that is exactly the question I want to ask.

When the set does differ, I remove everything with the SummaryItems Id and append the wanted items. The other toolbar entries keep their order, and the summary still lands after them, as it does when it is added now. ToolbarItems remains the same list instance, so the render still passes the grid the list it has been using.

I keep the shared Id even though repeating an Id is awkward markup. The style sheet selects #SummaryItems, and a parent's toolbar handling may probably look at it too. Giving each figure its own Id would be tidier, but it changes something outside this component's control, and separate object references already solve the identity problem.

The percentage belongs with this work because the bare difference says little without the price it is measured against. A rise of 2.5 on a latest cost of 10 matters far more than the same rise on 1000. With 12.5 against 10 the text becomes "Difference: 2.5 (+25%)", and with 8 against 10 it becomes "Difference: -2 (-20%)". The division is safe because a null or zero LatestCost returns early with no items at all. I divide by the absolute latest cost so the sign of the percentage always follows the sign of the difference, even if a negative cost ever arrives.

I base the direction on the difference after rounding to two decimals, since that is the number people see. Equal costs still read "Difference: 0", with no percentage, tint or tooltip. At the other end, a difference of 0.01 on a cost of 1000 is shown and tinted, but its percentage rounds to 0, so it reads "(0%)". I accept that: the amount beside it is still right, and more decimals would clutter every other case.

The colours go through CssClass on the difference item, with two rules rendered right after GridStyle. Their selectors keep the SummaryItems Id and add a class, which makes them more specific than the general button rule, so they win for background and outline while the font weight and cursor still come from the shared rule. This relies on the toolbar putting the Id and the class on the same element, which it probably does given that the existing rule already reaches the button as a direct child, but it should be confirmed in a browser.

Colour alone is a poor signal, so the tooltip says in words whether the cost is higher or lower than the latest one, through LtrRtlTxt like the other texts. Because the difference item lives as long as the component, its class and tooltip have to be cleared when the difference rounds to zero; otherwise a past rise would still colour an even price. The placement of the signed percentage inside right-to-left text is also worth a look by eye.

For callers nothing changes in the signatures. Code I know of elsewhere reaches this component for SfDetailsGrid and OnContextMenuClick, and neither takes part in the summary. NewCost and LatestCost keep their meaning, and I document what null and zero do for each of them, since that behaviour is otherwise only discoverable in the method body. What users notice is the steady order, the disappearance of leftovers, and the richer difference entry.

A test should drive one component through a sequence of parameter sets, because a single render cannot reveal either fault. It would pass 12.5 and 10, then 13 and 10, and expect new cost, difference, latest cost both times, the second with "Difference: 3 (+30%)". Clearing NewCost must leave only "Latest cost: 10", and setting it again must bring all three back in order. Further cases are 8 against 10 for the falling class, 10 against 10 after a rise to prove the class and tooltip are cleared, and a LatestCost of 0 to confirm the whole summary goes away.

@@ -3,7 +3,8 @@
  * code through BuildRenderTree with a toolbar, a context menu, paging and selection settings. It
  * also renders a product details dialog and a product history modal and keeps references to them
  * for context-menu actions. OnInitializedAsync builds the toolbar list and reads the page size
- * from a policy. OnParametersSet then adds or updates cost summary items on that same list.
+ * from a policy. OnParametersSet then brings the cost summary items on that same list in line
+ * with NewCost and LatestCost, always in the order new cost, difference, latest cost.
  * OnContextMenuClick reads ProductId or the clicked column's value from the row by reflection,
  * then opens a modal, copies the value, or deletes rows.
  */
@@ -61,9 +62,15 @@
 
 
 
+	/// <summary>
+	/// Compared with LatestCost in the toolbar summary. When null, only the latest cost is shown.
+	/// </summary>
 	[Parameter]
 	public double? NewCost { get; set; }
 
+	/// <summary>
+	/// A null or zero value hides the whole cost summary, whatever NewCost holds.
+	/// </summary>
 	[Parameter]
 	public double? LatestCost { get; set; }
 
@@ -157,7 +164,7 @@
 		builder.AddComponentReferenceCapture(37, value => ProductHistoryModal = (ProductHistoryComponentV2<ProductForSearch>)value);
 		builder.CloseComponent();
 
-		builder.AddMarkupContent(38, GridStyle);
+		builder.AddMarkupContent(38, GridStyle + CostDirectionStyle);
 	}
 
 	/// <summary>
@@ -269,56 +276,68 @@
 	}
 
 
+	/// <summary>
+	/// Refreshes the texts of the summary items and returns the ones to show, in toolbar order.
+	/// With NewCost 12.5 and LatestCost 10 they read "New Cost: 12.5", "Difference: 2.5 (+25%)" and
+	/// "Latest cost: 10".
+	/// </summary>
+	private List<ItemModel> GetSummaryItems() {
+		// A null or zero latest cost leaves nothing to compare with, so no summary is shown.
+		if (!LatestCost.HasValue || LatestCost == 0) {
+			return [];
+		}
+
+		var latestCost = LatestCost.Value;
+		LatestCostItem.Text = LatestCostLabel() + Math.Round(latestCost, 2);
+
+		if (!NewCost.HasValue) {
+			return [LatestCostItem];
+		}
+
+		NewCostItem.Text = NewCostLabel() + Math.Round(NewCost.Value, 2);
+		UpdateDifferenceItem(NewCost.Value - latestCost, latestCost);
+
+		return [NewCostItem, DifferenceItem, LatestCostItem];
+	}
+
+	/// <summary>
+	/// The percentage is relative to the latest cost, which must not be zero. A difference that
+	/// rounds to zero gets no percentage, colour or tooltip.
+	/// </summary>
+	private void UpdateDifferenceItem(double difference, double latestCost) {
+		var roundedDifference = Math.Round(difference, 2);
+		DifferenceItem.Text = DifferenceLabel() + roundedDifference;
+
+		if (roundedDifference == 0) {
+			// The item is reused between renders, so an earlier rise or fall has to be cleared.
+			DifferenceItem.CssClass = string.Empty;
+			DifferenceItem.TooltipText = string.Empty;
+			return;
+		}
+
+		var percentage = difference / Math.Abs(latestCost) * 100;
+		DifferenceItem.Text += $" ({percentage:+0.##;-0.##;0}%)";
+		DifferenceItem.CssClass = roundedDifference > 0 ? "details-cost-increase" : "details-cost-decrease";
+		DifferenceItem.TooltipText = roundedDifference > 0 ? CostIncreaseTooltip() : CostDecreaseTooltip();
+	}
+
+	private string CostIncreaseTooltip() => LtrRtlTxt("Higher than the latest cost", "أعلى من آخر سعر توريد");
+	private string CostDecreaseTooltip() => LtrRtlTxt("Lower than the latest cost", "أقل من آخر سعر توريد");
+
 	private string NewCostLabel() => LtrRtlTxt("New Cost: ", "التكلفة الجديدة: ");
 	private string LatestCostLabel() => LtrRtlTxt("Latest cost: ", "آخر سعر توريد: ");
 
 	private string DifferenceLabel() => LtrRtlTxt("Difference: ", "الفرق: ");
 
 	protected override void OnParametersSet() {
-		// Snapshot taken before any additions, so items added in this pass are not matched again
-		// within the same pass.
-		var itemsList = ToolbarItems.OfType<ItemModel>().ToList();
-
-		// A null or zero latest cost removes every summary item from the toolbar.
-		if (!LatestCost.HasValue || LatestCost == 0) {
-			ToolbarItems.RemoveAll(x => x is ItemModel item && item.Id == "SummaryItems");
-		} else {
-			var summaryItems = itemsList.Where(x => x.Id == "SummaryItems");
-
-			// With NewCost 12.5 and LatestCost 10, the labels read "New Cost: 12.5", "Difference:
-			// 2.5" and "Latest cost: 10". Existing items are matched by their position among the
-			// SummaryItems entries and have their text replaced rather than being re-added.
-			if (NewCost.HasValue) {
-				var item = summaryItems.ElementAtOrDefault(0);
-				if (item is null) {
-					ToolbarItems.Add(new ItemModel { Text = NewCostLabel() + Math.Round(NewCost ?? 0, 2), Id = "SummaryItems", Align = ItemAlign.Center });
-				} else {
-					item.Text = NewCostLabel() + Math.Round(NewCost ?? 0, 2);
-				}
-
-
-				var item2 = summaryItems.ElementAtOrDefault(2);
-				if (item2 is null) {
-					ToolbarItems.Add(new ItemModel { Text = DifferenceLabel() + Math.Round((NewCost ?? 0) - LatestCost.GetValueOrDefault(), 2), Id = "SummaryItems", Align = ItemAlign.Center });
-				} else {
-					item2.Text = DifferenceLabel() + Math.Round((NewCost ?? 0) - LatestCost.GetValueOrDefault(), 2);
-				}
-
-				var item3 = summaryItems.ElementAtOrDefault(1);
-				if (item3 is null) {
-					ToolbarItems.Add(new ItemModel { Text = LatestCostLabel() + Math.Round(LatestCost ?? 0, 2), Id = "SummaryItems", Align = ItemAlign.Center });
-				} else {
-					item3.Text = LatestCostLabel() + Math.Round(LatestCost ?? 0, 2);
-				}
-			} else {
-				var item = summaryItems.ElementAtOrDefault(0);
-
-				if (item is null) {
-					ToolbarItems.Add(new ItemModel { Text = LatestCostLabel() + Math.Round(LatestCost ?? 0, 2), Id = "SummaryItems", Align = ItemAlign.Center });
-				} else {
-					item.Text = LatestCostLabel() + Math.Round(LatestCost ?? 0, 2);
-				}
-			}
+		var wantedItems = GetSummaryItems();
+		var currentItems = ToolbarItems.OfType<ItemModel>().Where(x => x.Id == SummaryItemId).ToList();
+
+		// The item objects already carry their new texts, so the list itself is only changed when
+		// the entries to show differ from the ones it holds.
+		if (!currentItems.SequenceEqual(wantedItems)) {
+			ToolbarItems.RemoveAll(x => x is ItemModel item && item.Id == SummaryItemId);
+			ToolbarItems.AddRange(wantedItems);
 		}
 
 		StateHasChanged();
@@ -384,6 +403,19 @@
 	/// removes items on this list in place.
 	/// </summary>
 	private List<object> ToolbarItems = new();
+
+	/// <summary>
+	/// Shared by all cost summary items, because the styles select them by this Id. The items are
+	/// told apart by the fields below, not by their Id or position.
+	/// </summary>
+	private const string SummaryItemId = "SummaryItems";
+
+	private readonly ItemModel NewCostItem = CreateSummaryItem();
+	private readonly ItemModel DifferenceItem = CreateSummaryItem();
+	private readonly ItemModel LatestCostItem = CreateSummaryItem();
+
+	private static ItemModel CreateSummaryItem() => new ItemModel { Id = SummaryItemId, Align = ItemAlign.Center };
+
 	private double PageSize { get; set; } = 5;
 
 	/// <summary>
@@ -420,6 +452,25 @@
 		    """;
 
 	/// <summary>
+	/// Emitted right after GridStyle. It colours the difference item by the class that
+	/// UpdateDifferenceItem sets; the Id stays in the selectors so these rules outrank the general
+	/// SummaryItems colours.
+	/// </summary>
+	private const string CostDirectionStyle = """
+		<style>
+			#SummaryItems.details-cost-increase > button {
+				background-color: #ffe3e3;
+				outline: 1px solid #dc3545;
+			}
+
+			#SummaryItems.details-cost-decrease > button {
+				background-color: #dff5e4;
+				outline: 1px solid #198754;
+			}
+		</style>
+		""";
+
+	/// <summary>
 	/// Emitted after the grid on every render. It styles the toolbar items with Id SummaryItems and
 	/// ShortCuts, and tightens row cell padding.
 	/// </summary>
